Code that looks up a supplier article by number has to name the order, drawing, barcode and manufacturer number columns one by one, and can easily miss one. The supplier article table should offer these four columns together as a fixed, read-only group, leaving the existing columns unchanged.

The table class exposes every column as its own public readonly field, and the constructor assigns each one in turn. Nothing in these declarations says that aBestellnummer, aZeichnungsnummer, aBarcode and aHerstellernummer belong together as the numbers an article can be found by. A caller who wants to match a scanned or typed number against all of them has to assemble the list itself. If it names only aBestellnummer and aBarcode, a row that matches only on aHerstellernummer is silently missed.

I put the group on the table class, because that is where the columns are defined. A property named Nummernspalten, holding a ReadOnlyCollection of the existing TableColumn objects, is enough. A plain array would let one caller replace an entry for every other user of the same instance. Building a finished search condition here would go too far, since callers probably differ in how they compare and combine the columns. I leave out aHersteller and aVersion, because a manufacturer name or a version does not identify an article by number.

The collection has to be filled after its four columns exist, otherwise it would hold null references, so its assignment goes at the end of the constructor, after eEkEinheitModus. The comment above the LieferantID assignment speaks of each remaining assignment pairing a field with a column string. That would no longer hold for the new property, so it has to speak of column assignments only. No additional TableColumn is created. If the base class gathers columns through reflection, it probably ignores a property of a collection type, but that still has to be checked.

With new LieferantenartikelstammTable("las"), a caller today can only reach the four fields separately. Afterwards Nummernspalten.Count is 4 and Nummernspalten[0] is the same object as aBestellnummer. A second instance with the alias "las2" gets its own collection, bound to its own columns. Mehrfachkalkulation reads aBezeichnung1, LieferantenArtikelstammID and fpPreis through their fields, and that keeps working. A test should pin down the four references and their order, and that no entry is null.

@@ -64,6 +64,13 @@
 		public readonly DatabaseLibrary.Dal.TableColumn eEkEinheitModus;
 		
 		/// <summary>
+		/// The columns holding a number by which a supplier article can be looked up: order number,
+		/// drawing number, barcode and manufacturer number, in this order. The entries are the same
+		/// objects as the fields of this instance.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> Nummernspalten { get; private set; }
+		
+		/// <summary>
 		/// Takes only the alias; the table name "lieferantenartikelstamm" is fixed here and handed
 		/// to the base constructor with it. Every column is created after the base constructor
 		/// returns, and each one receives this table through its first argument.
@@ -77,7 +84,7 @@
 			// The flag is set right after the primary key, as in every other table in these files
 			// that has an auto-incremented key.
 			this.autoInc                     = true;
-			// Each remaining assignment pairs a field with an identical column string, for example
+			// Each remaining column assignment pairs a field with an identical string, for example
 			// LieferantID with "LieferantID". The only exceptions are DeziLohnminuten and
 			// Versionhash, whose strings differ in case. The assignments follow the order of the
 			// field declarations.
@@ -122,6 +129,14 @@
 			this.bEinkaufKonsignation        = new DatabaseLibrary.Dal.TableColumn(this, "bEinkaufKonsignation");
 			this.bArchiv                     = new DatabaseLibrary.Dal.TableColumn(this, "bArchiv");
 			this.eEkEinheitModus             = new DatabaseLibrary.Dal.TableColumn(this, "eEkEinheitModus");
+			// Must stay after the lines that create these four columns, or the collection would
+			// hold null references.
+			this.Nummernspalten              = new System.Collections.ObjectModel.ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(new DatabaseLibrary.Dal.TableColumn[] {
+				this.aBestellnummer,
+				this.aZeichnungsnummer,
+				this.aBarcode,
+				this.aHerstellernummer
+			});
 		}
 	}
 }
